Confirming the comment property panel without changing anything can still change the comment. The height box is filled with the height the comment currently uses, but that number is then stored as the comment's own TextHeight, so a comment whose effective height differs from its stored one gets pinned to it. A comment with no text at all likewise ends up with an empty string. Text and height the user leaves alone should stay exactly as they were. Real edits must still be saved, including several saves in a row, and saving into a comment other than the loaded one must keep writing everything.

The panel is not symmetrical about the text height. On the way in, LoadObject fills valueTextHeight from Comment2D.GetTextHeight(). On the way out, SaveObject assigns the content of that box directly to Comment2D.TextHeight. The existing comment above the load line even says so. Reading through a method and writing to a field is only harmless if the two always agree, and the existence of a separate method suggests that they probably do not.

I expect GetTextHeight() to return some fallback or computed height when the field has no useful value of its own. I have to confirm that in Comment2D, but the panel should not depend on the answer. It shows an effective height and then stores it as if the user had chosen it. If the effective height later moves with whatever it is computed from, a comment that was merely looked at no longer follows.

Take a comment whose TextHeight is 0 while GetTextHeight() gives 2.5. Today the box receives 2.5, the user confirms without touching it, and SaveObject sets TextHeight to 2.5. The stored value has changed although nobody asked for it. What I want is that the same sequence leaves the field at 0, while typing 4 into the box stores 4 just as it does now.

The text has a smaller form of the same flaw. A TextBox never returns null from its Text property: assigning null yields an empty string. A comment whose Text is null therefore comes back as "" after an untouched round trip. Whether anything elsewhere tells the two apart I would have to check, but the rule I am after is that untouched values stay as they are, so the text belongs under it. The arrow does not need this treatment: HideArrow is inverted into the checkbox and inverted back, so an untouched checkbox writes the very value it was loaded with.

The obvious small fix is to compare at save time with the comment itself, writing TextHeight only when the box differs from GetTextHeight(). It needs no state, which is attractive. But it assumes that the box returns exactly the number it was given, and a numeric control that formats its content may well not. If it turned 3.3333 into 3.33, the comparison would report a difference and pin the height again. It would also misfire if the effective height moved while the panel was open, because an untouched box would then look edited.

Another option is to load the box from the TextHeight field instead of the method. That makes the round trip symmetrical, but it changes what the user sees: in my example the box would show 0 instead of the 2.5 actually in use. The panel deliberately shows the height in effect, and I do not want to lose that to repair the saving side.

So I remember what the controls hold immediately after loading, read back from the controls themselves. loadedText takes txtComment.Text and loadedTextHeight takes valueTextHeight.GetValue<float>(), the same call SaveObject already relies on. At save time I compare like with like: what the control returns now against what it returned then. Any conversion the control applies when a value is assigned is already in the remembered number, so it cannot pass for an edit.

The interface takes an object in both LoadObject and SaveObject, and nothing in it promises that they are the same one. I know that Comment2D opens its form with a new PropComment and passes itself, so in that use it probably is the same comment. If a caller saves into a different comment, though, "unchanged since load" says nothing about that target, and skipping the write would lose data. I therefore keep a reference to the loaded comment and skip writes only for that exact object. Any other target, and a save with no load before it, gets text and height written unconditionally as today.

Repeated saves need care. Suppose the panel loads 2.5, the user types 4 and saves, then types 2.5 again and saves once more. If the remembered height stayed at 2.5, the second save would see no change and leave 4 in the comment, which is worse than the present behaviour. After saving into the loaded comment I therefore take the remembered values afresh from the controls. The second save then compares 2.5 with 4 and writes. Saving into some other comment does not refresh them, since the loaded comment has not received those values.

One consequence I accept is that retyping the number already shown counts as no edit. A user who sees 2.5, erases it and types 2.5 does not pin the height. The panel has no way to express that intent separately, and guessing it from keystrokes would bring back accidental pinning. The comment looks the same either way at that moment, and any other number is stored.

I compare the floats exactly and do not allow a tolerance. Both sides come from the same control through the same call, so equality is meaningful here, and a tolerance would swallow small but deliberate changes. The one thing worth trying by hand is whether merely tabbing through the height box makes ValueControl reparse its displayed text. If it does, a rounded number could still count as an edit, which is no worse than what happens now.

The decisions go into small private helpers so that SaveObject still reads as three fields being saved in the same order: text, arrow, height. The cast at the top remains, and GetValue<float>() is still evaluated after the text and the arrow have been handled, so a failure there would surface at the same point as before. The note at the head of the class and the one above the height line both describe the old unconditional write, so both have to be reworded.

Tests should load a comment whose field and effective height differ, save at once, and check that TextHeight is unchanged and that a null Text is still null. Further cases should cover changing the height to 4, changing it and then changing it back across two saves, and loading one comment while saving into another, where text and height must both arrive. Toggling only the arrow is also worth a case, because it should store the new HideArrow and leave the other two alone.

@@ -1,7 +1,9 @@
 /*
  * A property panel for Comment2D, reached through IProperties. LoadObject copies the text, arrow
- * visibility and text height into the controls, and SaveObject writes them back. Passing any other
- * Object2D makes the cast throw.
+ * visibility and text height into the controls, and SaveObject writes them back. A text or height
+ * that the user has not changed is left alone in the comment it was loaded from, because the
+ * controls do not always show exactly what the comment stores. Passing any other Object2D makes
+ * the cast throw.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,15 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// The comment that was last loaded into the panel, or null before the first load.
+		private Comment2D loadedComment;
+
+		// What the text box and the height box held when they last matched loadedComment. Both are
+		// read back from the controls, so a conversion made by a control when it is filled is not
+		// mistaken for an edit by the user.
+		private string loadedText;
+		private float loadedTextHeight;
+
 		public PropComment()
 		{
 			InitializeComponent();
@@ -27,17 +38,71 @@
 			this.txtComment.Text = Comment2D.Text;
 			// The checkbox shows the inverse of HideArrow, and SaveObject inverts it back.
 			this.chkShowArrow.Checked = !Comment2D.HideArrow;
-			// The height is read through GetTextHeight() but saved straight to the TextHeight
-			// field.
+			// GetTextHeight() gives the height in use, which need not be what the TextHeight field
+			// holds. SaveObject only copies it into the field when the user has changed it.
 			this.valueTextHeight.Value = Comment2D.GetTextHeight();
+
+			this.loadedComment = Comment2D;
+			this.RememberShownValues();
 		}
 
 		void IProperties.SaveObject(Object2D Obj)
 		{
 			Comment2D Comment2D = (Comment2D)Obj;
-			Comment2D.Text = this.txtComment.Text;
+			if (this.HasTextToSave(Comment2D))
+			{
+				Comment2D.Text = this.txtComment.Text;
+			}
+
+			// The checkbox gives back exactly what was loaded, so it can always be written.
 			Comment2D.HideArrow = !this.chkShowArrow.Checked;
-			Comment2D.TextHeight = this.valueTextHeight.GetValue<float>();
+
+			if (this.HasTextHeightToSave(Comment2D))
+			{
+				Comment2D.TextHeight = this.valueTextHeight.GetValue<float>();
+			}
+
+			// The next save has to compare with what was saved now. Otherwise changing a value and
+			// then changing it back would look like no change at all.
+			if (this.IsLoadedComment(Comment2D))
+			{
+				this.RememberShownValues();
+			}
+		}
+
+		private void RememberShownValues()
+		{
+			this.loadedText = this.txtComment.Text;
+			this.loadedTextHeight = this.valueTextHeight.GetValue<float>();
+		}
+
+		private bool IsLoadedComment(Comment2D Comment2D)
+		{
+			return object.ReferenceEquals(Comment2D, this.loadedComment);
+		}
+
+		// A comment other than the loaded one always gets the text. The loaded one only gets it
+		// after an edit, so that a missing text does not turn into an empty one.
+		private bool HasTextToSave(Comment2D Comment2D)
+		{
+			if (!this.IsLoadedComment(Comment2D))
+			{
+				return true;
+			}
+
+			return this.txtComment.Text != this.loadedText;
+		}
+
+		// Same rule for the height. The comparison is exact because both numbers come from the same
+		// control, and a tolerance would drop small changes made on purpose.
+		private bool HasTextHeightToSave(Comment2D Comment2D)
+		{
+			if (!this.IsLoadedComment(Comment2D))
+			{
+				return true;
+			}
+
+			return this.valueTextHeight.GetValue<float>() != this.loadedTextHeight;
 		}
 
 		protected override void Dispose(bool disposing)
